Downloading a file from an `s3://` URL always asks the storage client for the bucket's region first. That costs an extra request, and the download fails if the lookup is refused, even when the user knows the region.

Let the URL state the region by ending in `?region=<name>`, for example `s3://certs/team/ca.pem?region=eu-west-1`. The lookup is then skipped, but the existing fallback to the older metadata version must still be available. URLs without a well-formed region ending behave as today. An object whose own name ends that way now needs the ending written twice.

Download parses the URL, gives the client the bucket, and then always calls GetStatus to learn the region. Only after that does it call SetRegion, pass the key through SetNonce and read the payload. Nothing in the URL or the method lets a user say "I already know the region".

That makes the lookup a hard dependency of every download. If GetStatus throws, the code sends "IMDSVersion=1" and calls it again, and if the second call throws as well, control leaves for the outer catch and GetPayload is never reached. A role that may read one object but may not ask about its bucket probably ends up exactly there, although the object itself is within reach.

The place for the region has to be chosen first. A connection option read through Source would be one candidate, but a region belongs to a bucket, and one helper instance can serve URLs that point at different buckets. A single option would be wrong for one of them. I would also still have to check how a new option name is registered. The URL already carries the bucket and the key, so the region fits next to them, and whoever can supply the URL today can use the feature without further wiring.

For the form I take a trailing `?region=<name>`, since a query-style suffix is a familiar way to qualify a storage URL. ConnectionContext creates this helper for itself and keeps it in a field, so callers go on passing one string to the same Download method and no signature that they use has to change.

The parsing belongs in S3Url.Parse, because that is where the text after the prefix is divided into bucket and key. The suffix has to come off before the search for the first slash. Otherwise a URL with only a bucket would keep the suffix in its bucket name, and a URL with a key would keep it in the key. The constructor is private, so giving it a third argument affects only the two calls inside Parse.

Compatibility is the delicate part, because an S3 key may legally contain a question mark. I therefore recognise the ending only when everything after the marker is a non-empty run of ASCII letters, digits and hyphens. `k?region=` with nothing behind it, `k?region=a/b.pem` and `k?region=eu-west-1&x=2` all fail that test and stay whole, just as the present lines treat them. I prefer that to throwing, since a URL that is accepted today should not start to fail in the parser.

One case does change: an object whose own name ends in something like `?region=eu-west-1`. Today that text is part of the key, and afterwards it is read as the region. Searching for the last marker keeps such an object reachable, because writing the ending twice strips only the final one and leaves the first in the key. The task states this openly, as it is the one difference an existing URL could run into.

A concrete example shows the effect. For `s3://certs/team/ca.pem?region=eu-west-1` the present Parse yields bucket `certs` and key `team/ca.pem?region=eu-west-1`, and Download then calls GetStatus for the region. Under the new lines the bucket is still `certs`, the key is `team/ca.pem`, GetRegion returns `eu-west-1`, and GetStatus is not called at all.

For plain `s3://certs/team/ca.pem` the marker search returns -1, so the path is not touched. Bucket `certs` and key `team/ca.pem` come out as before and GetRegion returns null. Download then goes through the lookup with its single retry, and the calls to SetRegion, SetNonce and GetPayload follow in the order they have now.

Skipping GetStatus has a side effect that is easy to miss. The switch to "IMDSVersion=1" lives only in the catch around that call. With the lookup gone, the payload read is probably the first call that needs credentials, and on a host that only answers the older metadata version it would fail with no second chance. So when the region comes from the URL, the payload read gets the same treatment: one failure, the command, one more try.

I keep that retry away from the lookup path. There GetStatus has already succeeded, with or without the switch, and the present code reads the payload exactly once. Adding a second attempt would change how existing URLs fail. With a region in the URL, a missing object does cost one extra request before the error surfaces, which mirrors how the lookup already retries on any exception.

Letter case needs a small decision. The prefix is compared in its StringUtil.vM form, so I let the marker match in any case too, using an ordinal comparison, and I lower the region name before it reaches SetRegion. `?Region=EU-West-1` therefore gives `eu-west-1`. I do not compare names with a list of known regions, since such a list would go stale. A misspelt region is simply handed to the client, and the read is left to fail.

The client is a field and is reused, so state from one download is present during the next. That is already true now, since SetRegion leaves the previous bucket's region in place when the next GetStatus runs. A URL with a region followed by one without puts the client in the same kind of state. I still want to check that GetStatus does nothing else that GetPayload relies on, because the new path is the first to read a payload without it.

Tests should pin down Parse first: a region with a key, a region with only a bucket, mixed case, an empty name, a name with other characters, the doubled ending, and a marker directly after the prefix, which I leave alone because nothing would remain for the bucket. With a substitute for the client, a second group should show that a stated region means no GetStatus call, that one failed payload read sends "IMDSVersion=1" and reads again, and that a URL without a region still makes its lookup and reads the payload once.

@@ -563,6 +563,10 @@
 				this.Source = source;
 			}
 
+			/// <summary>
+			/// Reads the object that an S3 URL names. The region comes from the URL when it ends in
+			/// "?region=name"; otherwise the client is asked for it before the object is read.
+			/// </summary>
 			public byte[] Download(string url)
 			{
 				try
@@ -575,21 +579,22 @@
 
 					ConnectionContext.S3Url s3Url = ConnectionContext.S3Url.Parse(url);
 					downloader.SetSecretKey(s3Url.GetBucket());
-					string region;
-					try
-					{
-						// If reading the status fails, the client is switched with "IMDSVersion=1"
-						// and the read is retried once. A second failure goes to the outer catch.
-						region = downloader.GetStatus();
-					}
-					catch (Exception)
-					{
-						downloader.SendCommand("IMDSVersion=1");
-						region = downloader.GetStatus();
+					string region = s3Url.GetRegion();
+					bool regionGiven = region != null;
+					if (!regionGiven)
+					{
+						region = LookUpRegion();
 					}
 
 					downloader.SetRegion(region);
 					downloader.SetNonce(s3Url.GetKey());
+					// The lookup has its own "IMDSVersion=1" fallback. When it was skipped, the
+					// payload read has to provide that fallback instead.
+					if (regionGiven)
+					{
+						return ReadPayloadWithFallback();
+					}
+
 					return downloader.GetPayload();
 				}
 				catch (Exception ex)
@@ -602,6 +607,41 @@
 					}
 
 					throw new DetailedException("S3Downloader", StringUtil.xB(ex), ex);
+				}
+			}
+
+			/// <summary>
+			/// Asks the client for the region of the current bucket. If that fails, the client is
+			/// switched with "IMDSVersion=1" and the read is retried once. A second failure goes to
+			/// the caller.
+			/// </summary>
+			private string LookUpRegion()
+			{
+				try
+				{
+					return downloader.GetStatus();
+				}
+				catch (Exception)
+				{
+					downloader.SendCommand("IMDSVersion=1");
+					return downloader.GetStatus();
+				}
+			}
+
+			/// <summary>
+			/// Reads the current object with the same single retry as LookUpRegion. Used only when
+			/// the URL stated the region, so that no earlier request could trigger the switch.
+			/// </summary>
+			private byte[] ReadPayloadWithFallback()
+			{
+				try
+				{
+					return downloader.GetPayload();
+				}
+				catch (Exception)
+				{
+					downloader.SendCommand("IMDSVersion=1");
+					return downloader.GetPayload();
 				}
 			}
 
@@ -856,18 +896,22 @@
 		internal sealed class S3Url
 		{
 			public static readonly string[] S3Prefixes = new string[]{"s3://"};
+			private const string RegionMarker = "?region=";
 			private readonly string bucket;
 			private readonly string key;
-			private S3Url(string bucketName, string objectKey)
+			private readonly string region;
+			private S3Url(string bucketName, string objectKey, string regionName)
 			{
 				bucket = bucketName;
 				key = objectKey;
+				region = regionName;
 			}
 
 			/// <summary>
 			/// The prefix is searched for anywhere in the StringUtil.vM form of the URL, but
-			/// slicing is done on the original url. The text after the prefix is split at its first
-			/// '/' into bucket and key.
+			/// slicing is done on the original url. A well-formed "?region=name" ending is taken off
+			/// the text after the prefix, and the rest is split at its first '/' into bucket and
+			/// key.
 			/// </summary>
 			public static ConnectionContext.S3Url Parse(string url)
 			{
@@ -890,13 +934,21 @@
 				}
 
 				string path = StringSlicer.j(url, start);
+				string regionName = null;
+				int marker = FindRegionMarker(path);
+				if (marker != -1)
+				{
+					regionName = StringSlicer.j(path, marker + RegionMarker.Length).ToLowerInvariant();
+					path = StringSlicer.g(path, 0, marker);
+				}
+
 				int slash = path.IndexOf('/');
 				if (slash == -1)
 				{
-					return new ConnectionContext.S3Url(path, "");
-				}
-
-				return new ConnectionContext.S3Url(StringSlicer.g(path, 0, slash), StringSlicer.j(path, slash + 1));
+					return new ConnectionContext.S3Url(path, "", regionName);
+				}
+
+				return new ConnectionContext.S3Url(StringSlicer.g(path, 0, slash), StringSlicer.j(path, slash + 1), regionName);
 			}
 
 			public string GetBucket()
@@ -907,6 +959,58 @@
 			public string GetKey()
 			{
 				return this.key;
+			}
+
+			/// <summary>
+			/// Returns the region stated in the URL in lower case, or null when the URL states none.
+			/// </summary>
+			public string GetRegion()
+			{
+				return this.region;
+			}
+
+			/// <summary>
+			/// Returns the position of the region ending, or -1 when there is none. The last marker
+			/// counts, so an object whose own name ends like a region can still be reached by
+			/// writing the ending twice.
+			/// </summary>
+			private static int FindRegionMarker(string path)
+			{
+				int marker = path.LastIndexOf(RegionMarker, StringComparison.OrdinalIgnoreCase);
+				// A marker at position 0 would leave nothing for the bucket.
+				if (marker <= 0)
+				{
+					return -1;
+				}
+
+				// A question mark is legal in an object key, so text that does not look like a
+				// region name stays part of the key.
+				if (!IsRegionName(StringSlicer.j(path, marker + RegionMarker.Length)))
+				{
+					return -1;
+				}
+
+				return marker;
+			}
+
+			/// <summary>
+			/// Accepts a non-empty run of ASCII letters, digits and hyphens. The name is not
+			/// compared with any list of known regions.
+			/// </summary>
+			private static bool IsRegionName(string text)
+			{
+				for (int index = 0; index < text.Length; index++)
+				{
+					char c = text[index];
+					bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+					bool isDigit = c >= '0' && c <= '9';
+					if (!isLetter && !isDigit && c != '-')
+					{
+						return false;
+					}
+				}
+
+				return text.Length > 0;
 			}
 
 			public static bool IsS3Prefix(string url, string[] prefixes)
